When the web part has a stored configuration, the site and list drop-downs are filled for the configured scope. The configuration generated from them, however, carries the scope inferred from the page. The two can disagree, so the workflow list may be asked for one scope with selections made for another. The generated configuration should carry the stored scope whenever there is one, and the page's scope only otherwise.

The control decides its scope in three spots, and they do not agree. On first load, a stored WPConfig wins: SetStateToControls receives config.SourceType, and CheckState is used only when there is no config. Refresh follows the same rule. GenerateSource reads the same stored config but uses it only for PageSize, and sets SourceType from CheckState every time. So the drop-downs are filled under one rule, and the object describing their selections is labelled under another. WorkflowList assigns its Config from GenerateSource, so the mismatch reaches the grid's side directly.

Take a web part stored with SiteCollection, placed on a page for which CheckState gives Site. Today the drop-downs are bound for SiteCollection, yet GenerateSource returns SourceType Site with a WebId taken from a drop-down that was filled for the whole collection. With the fix it returns SiteCollection, matching the binding. A second input, a stored Site scope on a page for which CheckState gives List, now returns List and afterwards returns Site. With no stored config, a page that infers Site gives Site both before and after, and PageSize is still 50.

The stored scope is the right one to follow, because the binding code already gives it precedence. The opposite cure, binding from CheckState everywhere, would also make the two sides agree, but only by ignoring the scope someone saved. I could fix just the one assignment in GenerateSource, but the rule would then be written out three times, and separate copies can drift apart. A small private method, GetSourceType, that takes the config and returns the scope lets first load, Refresh and GenerateSource share a single answer. It takes the config as a parameter because each of the three already has it in hand, so nothing is read an extra time.

ListId, WebId and PageSize keep their present expressions, including Guid.Empty for an empty list selection. The comment in GenerateSource that says the scope always comes from CheckState becomes false and has to be rewritten. One edge remains: if the stored scope changes while a page is open, the drop-downs hold items for the old scope until they are bound again. WorkflowList calls Refresh on this control, which rebinds from the stored config, but whether it does so after every configuration change still has to be checked.

Tests should pin the agreement between binding and generation. With a stored scope that differs from the inferred one, GenerateSource must return the stored SourceType and the stored PageSize, both after first load and after Refresh. With a stored scope equal to the inferred one, the result must not change. Without a stored config, SourceType must equal what CheckState gives and PageSize must be 50.

@@ -55,14 +55,8 @@
             if (!this.IsPostBack)
             {
                 WPConfig config = this.GetConfigFromWebPart(wfList);
-                if (config != null)
-                {
-                    // A stored configuration takes precedence over the scope inferred from the
-                    // page.
-                    this.SetStateToControls(config.SourceType);
-                    return;
-                }
-                this.SetStateToControls(CheckState());
+                // A stored configuration takes precedence over the scope inferred from the page.
+                this.SetStateToControls(this.GetSourceType(config));
             }
         }
         #endregion
@@ -212,18 +206,30 @@
         #endregion
         #region Functions
         /// <summary>
+        /// Gets the scope that the drop-downs are bound for
+        /// </summary>
+        /// <param name="config">stored configuration, or null if there is none</param>
+        /// <returns>stored scope, or the scope inferred from the page</returns>
+        private SourceTypeEnum GetSourceType(WPConfig config)
+        {
+            // Binding and GenerateSource both take the scope from here, so the generated config
+            // always describes the drop-downs that its selections come from.
+            return config != null ? config.SourceType : CheckState();
+        }
+
+        /// <summary>
         /// Gen configuration from switches
         /// </summary>
         /// <returns>generated configuration</returns>
         internal WPConfig GenerateSource()
         {
-            // The scope always comes from CheckState, not from the stored config. Only PageSize is
-            // carried over, defaulting to 50 when no config is stored. An empty list selection
-            // becomes Guid.Empty.
+            // The scope and PageSize are carried over from the stored config. When no config is
+            // stored, the scope is inferred from the page and PageSize defaults to 50. An empty
+            // list selection becomes Guid.Empty.
             WPConfig config = this.GetConfigFromWebPart(wfList);
             return new WPConfig
             {
-                SourceType = CheckState(),
+                SourceType = this.GetSourceType(config),
                 ListId = string.IsNullOrEmpty(ddlLists.SelectedValue) ? Guid.Empty : new Guid(ddlLists.SelectedValue),
                 WebId = new Guid(ddlWebs.SelectedValue),
                 PageSize = config != null ? config.PageSize : 50
@@ -238,7 +244,7 @@
             ddlWebs.Items.Clear();
 
             WPConfig config = this.GetConfigFromWebPart(wfList);
-            this.SetStateToControls(config != null ? config.SourceType : CheckState());
+            this.SetStateToControls(this.GetSourceType(config));
 
             // This runs after rebinding, so the new config reflects the default items that were
             // just selected.
